The helper that bends a reflected direction away from the axes accepts any offset, but it only behaves for offsets from 0 to 45 degrees. Above 45, the bands around neighbouring axes overlap, and the result can land inside another axis's band. A negative or NaN offset silently does nothing. An input with no XY component still comes back as an arbitrary tilted unit direction. Out-of-range offsets should be rejected with an ArgumentOutOfRangeException, and a directionless input should return zero. Valid offsets must keep giving exactly today's results, including on band edges and at the 0/360 wrap.

Today GetReflectVectorOffset takes the XY angle from Mathf.Atan2 and shifts it by 180 so it lies in 0..360. It then builds four Vector2 intervals: rangeUp, rangeRight, rangeDown and rangeLeft. A chain of strict comparisons pushes any angle inside one of them out to an edge. The chain is written out by hand for each axis, and the intervals are only disjoint while offset stays at or below 45. Nothing in the method enforces that.

Here is what goes wrong above 45. Take offset 60 and a direction at -80 degrees. The shifted angle is 100. rangeUp.x is 60, so the first test fails. rangeRight is (30, 150), so 100 falls inside it, and because 100 is not at most 90 it becomes 150. The method returns a direction at -30 degrees. Feed that back in and its shifted angle of 150 sits inside rangeDown, which is (120, 240), so the result is itself a forbidden direction. Which band wins depends only on the order of the else-if chain. That is a meaningless answer, not a wider dead zone.

Negative and NaN offsets fail in a quieter way. With offset -5, rangeRight becomes (95, 85), an empty interval, and `ang < rangeUp.x` can never hold for an angle at or above zero. So the method becomes a plain normaliser. With NaN every comparison is false and the same happens. A caller who computed the offset wrongly gets no sign of it. I want the method to throw ArgumentOutOfRangeException for anything outside 0..45. I write the test in negated form, `!(offset >= 0f && offset <= MaxReflectOffset)`, so that NaN is caught as well. Offset 0 stays legal: every band is empty and angles pass through unchanged, as they do now. Offset 45 also stays legal. Its bands only touch at the diagonals, and under the strict comparisons an angle of exactly 45 is left alone.

The second gap is the degenerate input. For (0, 0, z), Atan2(0, 0) is 0, so the shifted angle is 180. With offset 10 that is inside rangeDown, (170, 190). Since 180 is at most 180 it becomes 170, and the method returns roughly (0.985, -0.174, 0), a confident direction invented from nothing. The comment above the return even promises a unit vector whatever the input's length. For a puck that has stopped, or whose velocity is purely along z, the honest answer is Vector3.zero. I check for exact zeros in x and y rather than a tolerance, because any non-zero XY vector, however small, still has a direction that Atan2 handles correctly today. I don't want to change its result. NaN components still flow through to a NaN result, as before.

While fixing those, I also want the banding itself stated once instead of four times. The four intervals are all the same rule: every multiple of 90 in 0..360 is an axis, and an angle strictly within offset of its nearest axis is pushed to the nearer edge. I can compute the nearest axis as Mathf.Round(ang / 90f) * 90f, take delta as the difference, and leave the angle alone when the absolute delta is at least offset. That reproduces the strict comparisons exactly: an angle on a band edge is untouched, as the current comment says.

The subtle part is which edge an angle goes to. For 90, 180 and 270 the present code uses `ang <= axis`, so an angle exactly on the axis goes to the lower edge. In the new helper that is `delta <= 0f ? axis - offset : axis + offset`. The up band is different. The current code treats it as two half-bands: anything below rangeUp.x becomes offset, and anything above rangeUp.y becomes 360 - offset. I considered letting delta's sign decide there too, but that breaks at the float edges. Atan2 returns pi for a direction along negative x, and pi times Rad2Deg in float can come out a hair above 180. The shifted angle can then exceed 360 slightly. The nearest axis is 360, delta is slightly positive, and a sign-based rule would give 360 + offset. That is a different direction from the 360 - offset the current code produces. So the helper checks the axis first. An axis of 0 or less always returns offset, and an axis of 360 or more always returns 360 - offset. That keeps the up band as a clamp into the middle no matter what rounding does at the ends, just like the two outer branches of today's chain.

Mathf.Round sends an exact half to the even integer, so an angle of exactly 45, 135 and so on could be assigned to either neighbouring axis. That does not matter. Such an angle is 45 from both axes, and the largest legal offset is 45, so the strict test leaves it unchanged whichever axis is picked. This is exactly why 45 is the cap. Any larger offset would let one angle fall within reach of two axes, which is the overlap the current code mishandles.

Checking the cases I know matter, with offset 10. A direction at -95 degrees shifts to 85. The nearest axis is 90 and delta is -5, so it becomes 80 and returns at -100, as it does today. A direction at -175 shifts to 5, which snaps to 10 and returns at -170. A direction at 175 shifts to 355, which snaps to 350 and returns at 170. A direction at 45 shifts to 225, 45 away from its nearest axis, so it is untouched. The worked trace in the existing comment also holds. (1, 0.05) gives about 2.9 degrees and shifts to 182.9. Its nearest axis is 180 with delta about 2.9, so it goes to 190 and returns at 10 degrees. I leave that comment as it is.

Why not just add the validation and zero check and keep the four intervals? The validation would then guard an invariant that the interval code never states. The next reader would still have to rebuild four ranges in their head to see what the method does. With one helper, the rule, the wrap handling and the tie-breaking each have a single comment beside the line that implements them, and the 45 limit becomes a named constant. The comments now sitting on the Vector2 ranges and on the right band's snapping move into the helper, reworded for the general rule. The example there, 95 to 100 and 85 to 80, is still accurate.

The other helpers in the class stay as they are. The snapping and nearest-axis helpers are private, so nothing outside can start relying on them, and the public signature of GetReflectVectorOffset stays the same. The header comment says none of the helpers depends on another. That is no longer literally true once GetReflectVectorOffset calls private code, so I reword it to cover only the public helpers and mention that offsets are now limited.

Callers see two differences: an exception for offsets outside 0..45, including negative and NaN, and Vector3.zero for input with no XY component. Everything else returns the same unit vector with z of 0. The comment above the final return gets mended to say the unit-length promise holds only when there is an XY direction.

The tests should pin down the new rejections: -1, 45.01, NaN and positive infinity all throw ArgumentOutOfRangeException, while 0 and 45 do not. Offset 0 should pass an arbitrary direction through unchanged. Vector3.zero and (0, 0, 5) should both return Vector3.zero. Exact axis directions should keep their current edges: shifted 90, 180 and 270 go to the lower edge, while a direction along negative x comes back at 180 - offset or -180 + offset, depending on the sign of zero in y. The existing degree assertions for -95, -175 and 175 must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Stateless helpers that are each called on their own; none depends on another. They cover bending
- * a reflected direction away from the axes and checking whether a touch is over UI. Others pull a
+ * Stateless helpers that are each called on their own; no public helper depends on another. They
+ * cover bending a reflected direction away from the axes, which rejects offsets that would make its
+ * bands overlap, and checking whether a touch is over UI. Others pull a
  * number from text, build a world rect for a RectTransform and destroy a transform's children. The
  * rest are small array utilities: slicing, removing or replacing an element, printing a grid and
  * counting downward.
@@ -16,43 +17,34 @@
 {
     public static class Utils
     {
+        // The largest offset for which the bands around neighbouring axes do not overlap. At 45
+        // the bands only touch at the diagonals, and those exact angles are left unchanged.
+        private const float MaxReflectOffset = 45f;
+
         public static Vector3 GetReflectVectorOffset(Vector3 reflectVector, float offset)
         {
+            // Written in negated form so that NaN, which fails every comparison, is rejected too.
+            if (!(offset >= 0f && offset <= MaxReflectOffset))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "offset must be between 0 and " + MaxReflectOffset + " degrees.");
+            }
+
+            // A vector with no XY component has no direction to bend. Returning zero avoids
+            // inventing one from Atan2(0, 0).
+            if (reflectVector.x == 0f && reflectVector.y == 0f)
+            {
+                return Vector3.zero;
+            }
+
             // Adding 180 moves Atan2's -180..180 result into 0..360, so each band below is a plain
             // interval.
             float ang = Mathf.Atan2(reflectVector.y, reflectVector.x) * Mathf.Rad2Deg;
             ang += 180f;
 
-            // Each band spans offset degrees on either side of an axis direction. rangeUp covers
-            // both ends of the 0/360 wrap.
-            Vector2 rangeUp = new Vector2(offset, 360 - offset);
-            Vector2 rangeRight = new Vector2(90 - offset, 90 + offset);
-            Vector2 rangeDown = new Vector2(180 - offset, 180 + offset);
-            Vector2 rangeLeft = new Vector2(270 - offset, 270 + offset);
-
-            // Angles exactly on a band edge fail these strict comparisons and are left unchanged.
-            if (ang < rangeUp.x)
-            {
-                ang = rangeUp.x;
-            }
-            else if (ang > rangeRight.x && ang < rangeRight.y)
-            {
-                // Snaps to the nearer band edge. For example, with offset 10 an angle of 95
-                // becomes 100 and 85 becomes 80.
-                ang = ang <= 90 ? rangeRight.x : rangeRight.y;
-            }
-            else if (ang > rangeDown.x && ang < rangeDown.y)
-            {
-                ang = ang <= 180 ? rangeDown.x : rangeDown.y;
-            }
-            else if (ang > rangeLeft.x && ang < rangeLeft.y)
-            {
-                ang = ang <= 270 ? rangeLeft.x : rangeLeft.y;
-            }
-            else if (ang > rangeUp.y)
-            {
-                ang = rangeUp.y;
-            }
+            // Each axis direction owns a band of offset degrees on either side, and an angle
+            // inside a band is pushed out to the nearer edge.
+            ang = SnapAwayFromAxes(ang, offset);
 
             // Worked trace: (1, 0.05) gives about 2.9 degrees, shifted to 182.9, pushed to 190
             // with offset 10, and returned as 10 degrees.
@@ -61,9 +53,48 @@
             var x = Mathf.Cos(Mathf.Deg2Rad * ang);
             var y = Mathf.Sin(Mathf.Deg2Rad * ang);
 
-            // The result is a unit vector in the XY plane whatever the input's length, and z is
-            // always 0.
+            // For any input with an XY component the result is a unit vector in the XY plane
+            // whatever the input's length, and z is always 0. An input without one returned zero
+            // above.
             return new Vector3(x, y, 0);
+        }
+
+        private static float SnapAwayFromAxes(float ang, float offset)
+        {
+            // ang is expected in 0..360, give or take float error at the ends. Every multiple of
+            // 90 in that range is an axis direction with a band of offset degrees on either side.
+            float axis = NearestAxis(ang);
+            float delta = ang - axis;
+
+            // Angles exactly on a band edge fail this strict comparison and are left unchanged,
+            // and an offset of 0 leaves every angle unchanged.
+            if (Mathf.Abs(delta) >= offset)
+            {
+                return ang;
+            }
+
+            // The band at 0 and 360 is one band split by the wrap: near 0 there is only room to
+            // move up, near 360 only room to move down. Checking the axis rather than the sign of
+            // delta keeps an angle that float error pushed just past either end on the right side.
+            if (axis <= 0f)
+            {
+                return offset;
+            }
+            if (axis >= 360f)
+            {
+                return 360f - offset;
+            }
+
+            // Snaps to the nearer band edge, and an angle exactly on the axis goes to the lower
+            // edge. For example, with offset 10 an angle of 95 becomes 100 and 85 becomes 80.
+            return delta <= 0f ? axis - offset : axis + offset;
+        }
+
+        private static float NearestAxis(float ang)
+        {
+            // Mathf.Round sends a value exactly halfway between two axes to the even multiple,
+            // but such an angle is 45 away from both and no allowed offset reaches it.
+            return Mathf.Round(ang / 90f) * 90f;
         }
 
         public static bool IsNotUIClick()
